The car's state machine has a STOP state, and the multiplayer screen already checks for it, but nothing ever puts the car into it. There is no way to hold the car still for a moment, such as a pause or a round-end freeze, and then let it carry on. Zeroing its velocity from outside would make the stillness check report a bad stop. I want a supported way to freeze the car exactly where it is and later resume it in the same motion and state. While it is frozen, it must not be flagged for a bad stop, penalised for a crash, or have its steering side changed mid-drift.

The state machine runs on `_stateAuto`. Move pushes the car only in MOVE. Drift reads input only in MOVE and DRIFT. Draging raises drag only in DRIFT. The outcome steps look at CRASHING, INCORRECT_PARKING and PARKING. The enum also declares STOP, and the multiplayer screen asks whether `GetStateAuto()` differs from STOP, but no method in this class ever assigns it. The state is declared and observed but never reachable, so every part of the game that wants a halted car has nothing to call.

Getting this from outside is worse than having nothing. Suppose a caller zeroes the rigidbody velocity through `GetRigidbody()` while the game is playing and the camera has enabled machine control. On the next tick, IncorrectParking sees a state that is neither CRASHING, PARKING nor INCORRECT_PARKING, a velocity magnitude of 0 (at most 0.05) and a y spin of 0 (at most 0.05). It switches to INCORRECT_PARKING. In single player the police are then called, and in multiplayer the profit is fined. A pause would count as a failed attempt. Gravity and constraints would also keep acting, so the car would not really stay put.

So the feature is a pair of public operations on the car: one that freezes it, and one that resumes it. STOP is the natural state to use, because the multiplayer screen already treats it as a distinct condition. Because the tick steps each test for their own states, a car in STOP gets no forward push, no drift input and no drag growth. That holds without touching Move, Drift or Draging.

Freezing means saving what the car is doing. Before switching, I record the current state, `_body.velocity`, `_body.angularVelocity` and `_body.constraints`. Then I zero both velocities, set the constraints to `RigidbodyConstraints.FreezeAll` and set the state to STOP. FreezeAll matters as much as the zeroed velocities. Without it, gravity or a nudge could shift a car that is meant to be fixed, and a car stopped mid-drift would have no rotation constraints at all. The engine sound stops as well, using the same call Drift uses when a drift begins.

Resuming restores in the reverse order. I put the constraints back first, then the linear and angular velocity, so the restored spin is not clipped by a frozen axis. Then I restore the state. The engine sound restarts only if the restored state is MOVE. A car stopped in DRIFT had its engine sound silenced when the drift began, and restarting it would be wrong. For example, a car in MOVE at velocity (0, 0, 12) that is stopped and resumed comes back in MOVE at (0, 0, 12) with the engine playing. A car stopped mid-drift with constraints None and some y spin comes back drifting, unconstrained and spinning as before. It also keeps the drag it had gathered, because the freeze never touches drag and Draging adds nothing while the state is STOP.

Both operations must be idempotent. A second stop while already stopped returns at once. Otherwise it would save STOP as the previous state and zero velocities as the previous motion, and the car could never come back. A resume when the car is not stopped also returns at once, so a stray call cannot overwrite a live state with stale saved values.

Next come the places where the new state would otherwise be misread. The first is IncorrectParking. Its guard lists the three outcome states, and a frozen car has zero velocity and zero spin, which is exactly what the check looks for. I add STOP to the excluded states. With that, the same example as above behaves differently: a car at rest in STOP stays in STOP instead of turning into INCORRECT_PARKING on the next tick. I also update the summary to say that a car held in STOP is not counted as badly parked.

The second is Crash. It switches to CRASHING whenever the state is not already CRASHING, so a collision reported against a frozen car would throw away the stop and the saved state. Vibration and the crash sound would fire, and the tick would then fine the player or call the police. A frozen car should not be blamed for something hitting it. I extend the guard to ignore calls while stopped and add a sentence to its summary. A car that was already crashing when it was stopped keeps that outcome, because CRASHING is what the stop saved and what a resume restores.

The third is SetSideParking. Its rule ignores side reports during DRIFT so a trigger passed mid-turn cannot change the steering side. A car stopped mid-drift is still in the middle of that turn, so the same protection should hold. The condition becomes: ignore during DRIFT, and also during STOP when the saved state is DRIFT. A car stopped from MOVE still accepts side reports, as it would have done in MOVE.

I considered making the freeze a flag next to the state instead of a state value, for example a paused boolean checked at the top of OnTick. That would leave STOP unused and would not match what the multiplayer screen asks. Skipping the whole tick would also hide the freeze from anything that polls the state. Another option was `isKinematic`, but the class only ever freezes the body through constraints. Staying with constraints keeps one mechanism and lets me save and restore exactly the value Drift and ResetCharacter write.

ResetCharacter and RestartCharacter need no new code. Its summary says it returns the car to MOVE, and it refreezes rotation about Y and Z, which overwrites both the STOP state and FreezeAll. A reset during a stop therefore simply ends the stop, and the saved values are ignored afterwards because resume only acts in STOP. I state this in the summary so nobody expects a reset to leave the car paused.

The stored values go into four new private fields beside the other per-car state: a StateAuto, two Vector3 values and a RigidbodyConstraints value. No imports are needed, since everything comes from UnityEngine, which the file already uses. The header comment describes the state machine as MOVE, DRIFT and the three outcomes, so I add a sentence explaining how STOP is entered and left.

Callers are unaffected. `GetStateAuto` returns the same values as before until someone calls the new stop. The multiplayer screen's STOP check then starts to matter, which seems to be what it was written for. `ParkingSuccessful`, `GetNextSideParkingSpace` and the service locator lookup keep their meaning.

A test should check several things. A stop followed by a resume restores state, velocity, angular velocity and constraints exactly. A stopped car survives several ticks with zero velocity and is never flagged INCORRECT_PARKING. Crash during a stop leaves the state at STOP. A double stop followed by one resume still restores the original motion. Resume without a stop changes nothing. A side report during a stop taken from DRIFT is ignored, and one taken from MOVE is accepted.

@@ -7,7 +7,8 @@
  * single-player or multiplayer outcome step. Parking triggers call ParkingSuccessful, collisions
  * call Crash, and the camera turns machine control on. Every outcome except a single-player crash
  * or bad stop, which calls the police instead, ends in ResetCharacter, which spawns a fresh car
- * model and returns to MOVE.
+ * model and returns to MOVE. StopCharacter freezes the car in STOP, saving its state and motion,
+ * and ResumeCharacter restores them; a reset while stopped also ends the stop.
  */
 using GameFramework;
 using UnityEngine;
@@ -61,6 +62,57 @@
             _machineControl = false;
         }
 
+        /// <summary>
+        /// Freezes the car where it is and holds it in STOP: the state, velocity, spin and
+        /// constraints of the moment are saved, motion is zeroed and every axis is frozen, so
+        /// neither Move, Drift nor Draging acts on it and the stillness check does not flag it.
+        /// A second call while stopped does nothing.
+        /// </summary>
+        public void StopCharacter()
+        {
+            if (_stateAuto == StateAuto.STOP)
+            {
+                return;
+            }
+
+            _stateBeforeStop = _stateAuto;
+            _velocityBeforeStop = _body.velocity;
+            _angularVelocityBeforeStop = _body.angularVelocity;
+            _constraintsBeforeStop = _body.constraints;
+
+            _body.velocity = Vector3.zero;
+            _body.angularVelocity = Vector3.zero;
+            _body.constraints = RigidbodyConstraints.FreezeAll;
+            _stateAuto = StateAuto.STOP;
+
+            _engineSound.StopSoundVehicleEngine();
+        }
+
+        /// <summary>
+        /// Ends a stop: the saved constraints, velocity, spin and state come back, so a car stopped
+        /// mid-drift carries on drifting with the drag it had. The engine sound restarts only when
+        /// the car returns to MOVE, since a drift has already silenced it. Does nothing unless the
+        /// car is stopped.
+        /// </summary>
+        public void ResumeCharacter()
+        {
+            if (_stateAuto != StateAuto.STOP)
+            {
+                return;
+            }
+
+            // Constraints first, so the restored spin is not held by a frozen axis.
+            _body.constraints = _constraintsBeforeStop;
+            _body.velocity = _velocityBeforeStop;
+            _body.angularVelocity = _angularVelocityBeforeStop;
+            _stateAuto = _stateBeforeStop;
+
+            if (_stateAuto == StateAuto.MOVE)
+            {
+                _engineSound.PlaySoundVehicleEngine();
+            }
+        }
+
         public void RestartCharacter()
         {
             ResetCharacter();
@@ -86,7 +138,8 @@
         /// flag cleared. Rotation about Y and Z is frozen again because Drift releases all
         /// constraints. Clearing _machineControl and the camera's visibility flag keeps drifting
         /// disabled until the camera next sees the car pass its follow line. A new car model is
-        /// then chosen, and the engine sound restarts if it had stopped.
+        /// then chosen, and the engine sound restarts if it had stopped. Because the state and
+        /// constraints are overwritten, a reset during a stop also ends the stop.
         /// </summary>
         public void ResetCharacter()
         {
@@ -306,11 +359,12 @@
 
         /// <summary>
         /// Only the first call per attempt has any effect. The state also blocks later parking
-        /// awards and makes the tick step either fine the player or call the police.
+        /// awards and makes the tick step either fine the player or call the police. A car held in
+        /// STOP ignores crashes, so a frozen car is not blamed for what hits it.
         /// </summary>
         public void Crash()
         {
-            if (_stateAuto != StateAuto.CRASHING)
+            if (_stateAuto != StateAuto.CRASHING && _stateAuto != StateAuto.STOP)
             {
                 _stateAuto = StateAuto.CRASHING;
 
@@ -380,12 +434,12 @@
 
         /// <summary>
         /// Flags a stop anywhere except a valid space; states that already have an outcome are left
-        /// alone.
+        /// alone, and a car deliberately held in STOP is not counted as badly parked.
         /// </summary>
         private void IncorrectParking()
         {
             if (_stateAuto != StateAuto.CRASHING && _stateAuto != StateAuto.PARKING &&
-                _stateAuto != StateAuto.INCORRECT_PARKING)
+                _stateAuto != StateAuto.INCORRECT_PARKING && _stateAuto != StateAuto.STOP)
             {
                 // Spin either way keeps the car from counting as still.
                 if (_body.velocity.magnitude <= 0.05f && Mathf.Abs(_body.angularVelocity.y) <= 0.05f)
@@ -530,8 +584,10 @@
 
         public void SetSideParking(NextSideParkingSpace side)
         {
-            // Ignored during a drift so a trigger passed mid-turn cannot change the steering side.
-            if (_stateAuto != StateAuto.DRIFT)
+            // Ignored during a drift so a trigger passed mid-turn cannot change the steering side;
+            // a car stopped mid-drift is still in that turn.
+            if (_stateAuto != StateAuto.DRIFT &&
+                !(_stateAuto == StateAuto.STOP && _stateBeforeStop == StateAuto.DRIFT))
             {
                 _nextSideParkingSpace = side;
             }
@@ -574,6 +630,14 @@
         /// </summary>
         private bool _machineControl;
         private bool _skidmarksIsSpawn;
+
+        /// <summary>
+        /// What StopCharacter saved, restored by ResumeCharacter; only meaningful while in STOP.
+        /// </summary>
+        private StateAuto _stateBeforeStop;
+        private Vector3 _velocityBeforeStop;
+        private Vector3 _angularVelocityBeforeStop;
+        private RigidbodyConstraints _constraintsBeforeStop;
 
         private GarageMachineData _machineData;
 
